EmailSettings offers a PropertyChanged event, but it cannot be relied on. Changing UseDefaultCred, FromName, Port, ApiKey or PodlogaPoruke raises nothing. LoadSettings replaces most values silently and raises the few events it does raise while the object is only partly loaded, so a listener can see two providers selected at once. Anything that follows the settings goes stale or acts on a mixture. Every property should announce its change, and a load should announce each value it covers once, after all of them are in place, even when the stored password cannot be read. Loaded values and the file format stay the same.

The event on this class promises that a listener can follow the settings without polling. The present lines keep that promise only in part. The comment inside the UseDefaultCred setter says so openly: this setter raises no change event, and neither do FromName and Port. ApiKey and PodlogaPoruke have the same gap, since their setters are one-line assignments to the backing field. Nothing in those lines suggests a reason why a port should change quietly while its neighbours do not.

The first half of the problem is easy to show with values. Suppose a listener is attached, Port is 587 and some code assigns 465. Under the present lines _port becomes 465 and the setter ends, so the listener hears nothing and keeps showing 587. Under the new lines the same assignment is followed by OnPropertyChanged("Port"), and a listener that reads the property at that moment gets 465.

The second half is in LoadSettings, and fixing setters alone does not reach it. The load writes _from, _server, _useDefaultCred, _user, _port, _ssl, _outlook and _smtp straight into the fields, and later _password as well. No setter runs for these, so a load that replaces the server, the user and the password says nothing about any of them. A load is the largest change this object goes through, which makes it the worst place to be silent.

There is also a timing fault in the events the load does raise. ReplyTo, SendGrid and Aws are assigned through their properties, and by the comment on UseDefaultCred most setters raise events. Those assignments sit in the middle of the copying. When ReplyTo is announced, SendGrid, Aws, FromName and the password still hold what they held before the load, while the server and the user are already new. A handler that looks at more than the one named property reads a mixture.

The provider flags make this concrete. Take an object with Aws true in memory and a file that selects Outlook. Under the present lines _outlook becomes true first, then ReplyTo is announced while Aws has not been touched, so a handler at that point finds both Outlook and Aws true. The final state is right, because Aws is assigned false afterwards, but the handler has already acted on a state that should never exist. Under the new lines every flag is copied before any event, and the same handler finds Outlook as the only choice.

The obvious small fix is to write From, Server and the rest through their properties, as ReplyTo already is. I decide against it. It would make the load audible, but it would also multiply the moments at which a handler sees a half-copied object. Each new event would fire with the remaining values still old. Copying everything into fields first and announcing afterwards solves both faults at once, and the order of the copying stops mattering to anyone outside.

That choice means SendGrid and Aws no longer pass through their setters during a load, so I have to be sure the one-provider rule survives. The header comment says those setters keep at most one flag true. The deserialized instance is filled through its own public properties, so it already obeys that rule by the time the load reads it. With at most one flag true in the source, copying four booleans gives exactly the result that the old sequence gives, including the case where all four are false. I record this beside the assignments, because otherwise direct copying looks like a shortcut.

The password step needs care. When decryption fails, the inner catch throws a new exception, and by then the server, user, port and flags have already been replaced. I do not want to turn the load into an all-or-nothing operation. A configuration with default credentials may well be used with a password entry that cannot be decrypted, and today it still gets its server and port. So those values stay applied, and they have to be announced on that path too.

For that reason the announcements go into a finally block attached to the inner try. On the good path it runs after the password and the key are stored. On the failing path it runs after the catch has thrown, and the exception then goes on its way as it does now. If reading the file itself fails, the inner try is never entered, nothing has been copied, and nothing is announced, which is the correct answer for that case.

The finally block announces Password and ApiKey without checking whether they really changed. On a failed decryption, or when the file holds no key, the listener is told about a value that is the same as before. That is harmless: a listener simply reads the property again. The setters I am completing do not compare old and new values either, so the rule stays uniform, and tracking the two values separately would add state for no gain.

Inside the load, the key now goes to _apiKey instead of the ApiKey property. If it stayed on the property, the newly completed setter would announce the key once on its own and the finally block would announce it again. Writing the field keeps it to one event per value per load. The flags benefit in the same way, since the two setter calls that the load makes for them are gone. The condition on an empty stored key is unchanged, so a key already in memory still survives a file without one.

PodlogaPoruke gets its event in the setter only. The load does not copy it from the deserialized instance, so the load has no change to report for it, and naming it in the finally block would mislead. Whether that value ought to be stored at all is a separate question that touches the contents of the file, and I leave it alone.

Callers should notice little beyond the additional events. The mail code reads Server, Port, SSL and the credentials after a load and gets the same values as today, and the mail form reads Smtp to enable a text box. A handler that is already attached may now hear names it did not hear before, and it hears the flags later and only once per load. Whether some existing handler counts events or depends on their order still has to be checked, though that would be an odd thing to rely on.

A test should attach a handler and record the names. Assigning each of the five quiet properties should yield exactly its own name. For a load, I would save a file that selects Outlook, load it into an instance with Aws true, and check in every callback that Outlook alone is selected and that the server, port and password already match the file. Each loaded name should appear once. A second file with an unreadable password should still yield the event for Server, with the new server in place and the old password kept.

@@ -1,11 +1,11 @@
 /*
- * Holds the e-mail account settings in memory, raises change events for most of them, and saves
+ * Holds the e-mail account settings in memory, raises a change event for each of them, and saves
  * them as XML through XmlSerializer. The parameterless LoadSettings and SaveSettings find the same
  * file location and pass it to their path overloads. Load copies a freshly deserialized instance
- * into this one. Save builds a separate instance whose Password and ApiKey hold CryptorEngine
- * output, so the plain values stay only in this object. The four provider flags act as one choice:
- * their setters keep at most one of them true, and load and save both pass some of the flags
- * through those setters.
+ * into this one and raises the events afterwards. Save builds a separate instance whose Password
+ * and ApiKey hold CryptorEngine output, so the plain values stay only in this object. The four
+ * provider flags act as one choice: their setters keep at most one of them true. Save passes the
+ * flags through those setters, and load copies them from an instance that was filled through them.
  */
 namespace Norvovik.Util.mail
 {
@@ -41,7 +41,8 @@
         private string _podlogaPoruke;
 
         /// <summary>
-        /// Raised through OnPropertyChanged, only by the setters that call it.
+        /// Raised through OnPropertyChanged by every setter, and by LoadSettings once for each
+        /// value it covers, after all of them are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,9 +81,8 @@
             get { return _useDefaultCred; }
             set
             {
-                // Unlike most setters, this one raises no change event, and neither do FromName
-                // and Port.
                 _useDefaultCred = value;
+                OnPropertyChanged("UseDefaultCred");
             }
         }
 
@@ -99,7 +99,11 @@
         public string FromName
         {
             get { return _fromName; }
-            set { _fromName = value; }
+            set
+            {
+                _fromName = value;
+                OnPropertyChanged("FromName");
+            }
         }
 
         public string ReplyTo
@@ -118,6 +122,7 @@
             set
             {
                 _port = value;
+                OnPropertyChanged("Port");
             }
         }
 
@@ -219,13 +224,21 @@
         public string ApiKey
         {
             get { return _apiKey; }
-            set { _apiKey = value; }
+            set
+            {
+                _apiKey = value;
+                OnPropertyChanged("ApiKey");
+            }
         }
 
         public string PodlogaPoruke
         {
             get { return _podlogaPoruke; }
-            set { _podlogaPoruke = value; }
+            set
+            {
+                _podlogaPoruke = value;
+                OnPropertyChanged("PodlogaPoruke");
+            }
         }
 
         /// <summary>
@@ -313,22 +326,22 @@
                 }
 
                 // Deserialization yields a new object rather than filling this one, so its values
-                // are copied across field by field.
+                // are copied across field by field. The fields are written directly, not through
+                // the setters, so that no handler runs while the object is only partly loaded.
                 _from = e.From;
+                _fromName = e.FromName;
+                _replyTo = e.ReplyTo;
                 _server = e.Server;
                 _useDefaultCred = e.UseDefaultCred;
                 _user = e.User;
                 _port = e.Port;
                 _ssl = e.SSL;
-                // Outlook and Smtp are set directly, but SendGrid and Aws go through their
-                // setters, so Aws is applied last and wins. For example, a file with both Smtp and
-                // Aws true loads as Aws only.
+                // The deserialized instance was filled through its own setters, so at most one
+                // provider flag is true in it and the four can be copied as they are.
                 _outlook = e.Outlook;
                 _smtp = e.Smtp;
-                ReplyTo = e.ReplyTo;
-                SendGrid = e.SendGrid;
-                Aws = e.Aws;
-                FromName = e.FromName;
+                _sendGrid = e.SendGrid;
+                _aws = e.Aws;
 
                 try
                 {
@@ -338,12 +351,32 @@
                     _password = CryptorEngine.Decrypt(e.Password, "");
                     if (!String.IsNullOrEmpty(e.ApiKey))
                     {
-                        ApiKey = CryptorEngine.Decrypt(e.ApiKey, "<API_KEY_PASSPHRASE>");
+                        _apiKey = CryptorEngine.Decrypt(e.ApiKey, "<API_KEY_PASSPHRASE>");
                     }
                 }
                 catch (Exception ex)
                 {
                     throw new Exception("Neispravan password u konfiguracionom fajlu: " + ex.Message);
+                }
+                finally
+                {
+                    // The values copied above stay in place even when decryption fails, so they
+                    // are announced on that path too. Password and ApiKey are announced whether
+                    // or not they changed, just as the setters do.
+                    OnPropertyChanged("From");
+                    OnPropertyChanged("FromName");
+                    OnPropertyChanged("ReplyTo");
+                    OnPropertyChanged("Server");
+                    OnPropertyChanged("UseDefaultCred");
+                    OnPropertyChanged("User");
+                    OnPropertyChanged("Port");
+                    OnPropertyChanged("SSL");
+                    OnPropertyChanged("Outlook");
+                    OnPropertyChanged("Smtp");
+                    OnPropertyChanged("SendGrid");
+                    OnPropertyChanged("Aws");
+                    OnPropertyChanged("Password");
+                    OnPropertyChanged("ApiKey");
                 }
             }
             catch
